The steering wheel can only be turned by touch. With no touch screen, as in the editor or in a desktop build, the mouse does nothing, so the wheel cannot be tried or used there. There is a second gap: a touch that the system cancels, for example when a call or an OS gesture takes over, is never treated as a release. The wheel then stays grabbed, keeps its angle and steering value, and never returns to centre. The wheel should follow the left mouse button when no finger is down, and a cancelled touch should release it like a lifted finger.

OnGUI walks `Input.touches` and sorts each touch by phase. Began inside `rect` and over the `wheel` GUITexture starts a grab. It records `initialMouseAngle` and `rotatingFinger` and sets `rotating`. Moved while `rotating` and over the texture recomputes `angle`, and when `angle / 70` lies strictly between -1 and 1 it also updates `jangle` and `rotateAngle`. Ended resets everything, provided the finger is over the texture or is the one that grabbed. All input comes from touches. With an empty touch array the loop body never runs, and `jangle` keeps whatever value it already had.

That causes two separate problems. First, on a machine without a touch screen nothing can turn the wheel. `UpdateSettings` is re-run from OnGUI whenever `Application.isEditor` is true, which suggests the wheel is meant to be tuned in the editor, yet nobody can drag it there. Second, the phase test only knows Began, Moved and Ended. A touch that ends in `TouchPhase.Canceled` falls through all three branches. `rotating` stays true, `jangle` stays drawn at its last value, and `rotateAngle` keeps its last output. `Update` also skips the halving of `SrotateAngle` while `rotating` is true, so the steering value freezes too.

For the mouse I could write a separate block after the loop, with its own begin, drag and release code. That would copy the Atan2 grab arithmetic, the ±70° window and the reset rule. Every later tweak would then have to be made twice, and the two copies could quietly drift apart. The loop body already describes a pointer completely: a phase, a screen position and an id. So I turn the mouse into one more pointer with those three values. The existing branches stay as they are apart from where their inputs come from.

The loop therefore runs over a count of pointers, not over the touch array directly. It still reads `Input.touches` once, exactly as before, so anything that feeds touches through that property sees no difference. When the array is empty the count becomes 1. That single slot is the mouse. A new `ReadPointer` helper fills in phase, position and id for an index. A touch index returns the touch's own `phase`, `position` and `fingerId` untouched. The slot past the last touch maps the left button to touch phases. `GetMouseButtonDown(0)` gives Began, `GetMouseButtonUp(0)` gives Ended, and `GetMouseButton(0)` gives Moved. If none of these is true the helper returns false and the loop skips the slot.

Held counts as Moved even if the cursor has not moved. That is harmless, because the Moved branch recomputes the same angle from the same position. `Input.mousePosition` is in screen space with its origin at the bottom left, like `touch.position`. So the same y flip into GUI space applies, and `wheel.HitTest` gets the unflipped position, just as it does for touches.

The mouse needs an id that can never clash with a finger. Otherwise the "grabbing pointer lifted anywhere" rule could release a touch grab when the mouse button goes up, or the reverse. Finger ids in Unity are never negative, so I add a private constant `MousePointerId` of -1. A mouse grab stores -1 in `rotatingFinger`. A mouse release off the wheel still resets it, because the ids match. A touch release off the wheel does not reset a mouse grab.

I only read the mouse when no finger is down, and that rule matters. Unity by default also reports touches as mouse button events. If both were read at once, the first finger would be handled twice per frame, once as a touch and once as the mouse. With the touch array non-empty the mouse slot does not exist, so that cannot happen. It also keeps real touch devices on exactly the path they use today.

The frame after the last finger lifts may probably still report a mouse button-up. If so, it passes through the release branch again with id -1. At worst that resets values that are already zero.

`steertouch` used to be set to `Input.touchCount` only inside the loop, so it was only set while touches were present. I keep that. It is set only when the pointer id is not `MousePointerId`, so mouse use leaves it untouched rather than writing 0 into it on every frame.

For the cancel gap, the Ended condition becomes Ended or Canceled. A cancelled touch then goes through the same rule as a lifted one: reset if it is over the texture or if it is the grabbing pointer. I rewrite the comment above that check to mention the mouse and cancellation.

Callers that rely on the current behaviour keep it. A grab at 35° still yields a `rotateAngle` of 0.5 and a `jangle` of 35. A move that would reach 80° still leaves `rotateAngle` at its last in-window value, while `SrotateAngle` reads 80/70 or -80/70. After release, three `Update` calls still halve that value three times, and a further call snaps it to 0. None of these paths touch the new code except through the renamed locals.

Here is an example on a 1280 by 800 screen, where `UpdateSettings` gives a 390 square with `rect` spanning x 20 to 410 and GUI y 390 to 780, and a pivot at (215, 585). The mouse is pressed at screen (315, 215), which is GUI (315, 585). That is 100 pixels right of the pivot, so the grab angle is 0 and `initialMouseAngle` is 0. The button is held and the cursor moves to screen (315, 115), which is GUI (315, 685). The vector is (100, 100), so `angle` is 45, `SrotateAngle` is about 0.643, `jangle` is 45 and `rotateAngle` is about 0.643. Today the same mouse actions leave all of these at 0. On release anywhere, the id -1 matches `rotatingFinger` and everything resets.

For the cancel case, suppose finger 0 grabs and turns the wheel to 35°, so `rotateAngle` is 0.5. The system then cancels the touch. Today `rotating` stays true, the wheel stays drawn at 35° and `rotateAngle` stays 0.5 indefinitely. With the change, the cancelled touch with fingerId 0 matches `rotatingFinger`. `rotating` turns false and `angle`, `jangle` and `rotateAngle` drop to 0. `Update` then decays `SrotateAngle` from 0.5 to 0.25, then to 0.125, and then to 0.

Tests should pin down the following. A mouse press, a hold-and-move and a release with no touches produce the 45° numbers above and then reset. Mouse input is ignored entirely while any touch is present. A mouse button-up off the wheel does not end a touch grab. A touch in the Canceled phase ends a grab made by the same finger. `steertouch` keeps its previous value when only the mouse is used.

@@ -13,7 +13,8 @@
     private Vector2 pivot;			// Image's pivot point
     private bool rotating = false;	// Whether or not the user is rotating the item
     private float initialMouseAngle;// Angle from the cursors current position to pivot when the user clicked
-    private int rotatingFinger;		// The finger that grabbed the wheel
+    private int rotatingFinger;		// The finger, or the mouse, that grabbed the wheel
+    private const int MousePointerId = -1;	// Pointer id for the mouse; finger ids are never negative
 
     private float native_width = 1280;
     private float native_height = 800;
@@ -55,37 +56,46 @@
         if (Application.isEditor)
             UpdateSettings();
 
-        // Every touch is handled, not just the first. steertouch therefore ends up holding the
-        // current touch count.
-        foreach (var touch in Input.touches)
+        // Every pointer is handled, not just the first: every touch, and the left mouse button
+        // when no finger is on the screen. steertouch still ends up holding the current touch
+        // count, and is left alone when only the mouse is in use.
+        Touch[] touches = Input.touches;
+        int pointerCount = touches.Length == 0 ? 1 : touches.Length;
+        for (int i = 0; i < pointerCount; i++)
         {
-            steertouch = Input.touchCount;
-            // Make a copy of the touch's position that we can change
-            Vector2 touchPosition = new Vector2(touch.position.x, touch.position.y);
+            TouchPhase phase;
+            Vector2 screenPosition;
+            int pointerId;
+            if (!ReadPointer(touches, i, out phase, out screenPosition, out pointerId))
+                continue;
+            if (pointerId != MousePointerId)
+                steertouch = Input.touchCount;
+            // Make a copy of the pointer's position that we can change
+            Vector2 touchPosition = new Vector2(screenPosition.x, screenPosition.y);
             // Flip the y, because touch coords are from the top
             touchPosition.y = Screen.height - touchPosition.y;
 
             //No touch has taken place yet, check to see if the user is 
             // starting a drag within the rect
-            if (touch.phase == TouchPhase.Began && rect.Contains(touchPosition))
+            if (phase == TouchPhase.Began && rect.Contains(touchPosition))
             {
-                    // HitTest takes the unflipped touch.position, because GUITexture works in
+                    // HitTest takes the unflipped screenPosition, because GUITexture works in
                     // screen space.
-                    if (wheel.HitTest(touch.position))
+                    if (wheel.HitTest(screenPosition))
                     {
                         Vector2 vector = touchPosition - pivot;
                         // The current angle is subtracted here so that a new grab continues from
-                        // the wheel's present rotation instead of snapping to the finger.
+                        // the wheel's present rotation instead of snapping to the pointer.
                         initialMouseAngle = Mathf.Atan2(vector.y, vector.x) - angle * Mathf.Deg2Rad;
                         rotating = true;
-                        rotatingFinger = touch.fingerId;
+                        rotatingFinger = pointerId;
                     }
             }
             //The user has already touched the screen, see fi they're sliding a touch
             // we started touching in the Rect
-            else if (touch.phase == TouchPhase.Moved && rotating)
+            else if (phase == TouchPhase.Moved && rotating)
             {
-                if (wheel.HitTest(touch.position))
+                if (wheel.HitTest(screenPosition))
                 {
                     //Calculate what to rotate the image by.  This rotation value is added to the initial rotation
                     Vector2 mouseVector = touchPosition - pivot;
@@ -103,11 +113,12 @@
                 }   
             }
             //The user has let go, end the rotation 
-            else if (touch.phase == TouchPhase.Ended)
+            else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
-                // Rotation resets when a finger is lifted over the wheel texture, or when the finger
-                // that grabbed the wheel is lifted anywhere.
-                if (wheel.HitTest(touch.position) || touch.fingerId == rotatingFinger)
+                // Rotation resets when a finger or the mouse button is lifted over the wheel texture,
+                // or when the pointer that grabbed the wheel is lifted anywhere. A touch the system
+                // cancels counts as lifted, so the wheel cannot stay stuck in a grab.
+                if (wheel.HitTest(screenPosition) || pointerId == rotatingFinger)
                 {
                     rotating = false;
                     angle = 0;
@@ -127,6 +138,36 @@
         GUI.DrawTexture(rect, texture);
         //Undo the rotations by loading the matrix backup
         GUI.matrix = matrixBackup;
+    }
+
+    // Reads pointer number index. An index within the touch array gives that touch as it is.
+    // The index past the last touch (only used when no finger is down) gives the left mouse
+    // button, reported with touch phases: pressed this frame is Began, released this frame is
+    // Ended, and held is Moved. Returns false when the mouse button is not in use at all.
+    bool ReadPointer(Touch[] touches, int index, out TouchPhase phase, out Vector2 screenPosition, out int pointerId)
+    {
+        if (index < touches.Length)
+        {
+            Touch touch = touches[index];
+            phase = touch.phase;
+            screenPosition = touch.position;
+            pointerId = touch.fingerId;
+            return true;
+        }
+
+        // Input.mousePosition is in screen space like touch.position, origin bottom-left
+        screenPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        pointerId = MousePointerId;
+        phase = TouchPhase.Stationary;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return false;
+        return true;
     }
 
     private void Update()
